The receipt template parser mistakes tags with longer names for settings and for the start of the body. A tag such as {BodyNote|3} placed ahead of {BODY|40} is taken as the body opener. Header tags then land in the body and the body line count comes from the wrong tag. Template, line spacing, font and code page settings have the same weakness.

Settings and the body opener should be recognised only by their whole name, in any letter case. A name run together with further letters, digits or an underscore counts as a different tag.

The parser looks up its settings with a pattern built from the tag type's name followed by a lazy .*? up to the closing brace. For Font that is {(?<tag>Font.*?)}. Nothing in it says where the name has to stop, so the name is only a prefix. {Font|…} matches, and so does a token called {FontNote|…}. The comment beside the pattern says as much, so this is how the code was meant to read, but it is a poor rule for a format whose tags are told apart by name.

The body opener has the same looseness, written separately. Its pattern starts with {BODY.*?}, takes everything up to the first {/BODY} as the body text, and cannot tell BODY with a parameter from a longer word that begins with BODY. The two places agree today only because both are equally loose, so tightening one and leaving the other would make them disagree about which token opens the body.

A concrete template shows the damage: {HEAD}{BodyNote|3}{T1}{/HEAD}{BODY|40}{T2}{/BODY}. Under the present pattern the body match begins at {BodyNote|3}, the earliest token that starts with those four letters, and the bodyTags group becomes {T1}{/HEAD}{BODY|40}{T2}. So T1, which belongs to the header, is scanned as body content, and the real opener is scanned as if it were an ordinary token inside the body. With the name required to end, the match begins at {BODY|40} and bodyTags is just {T2}.

The body line count goes wrong on the same input. SetLinesInBody asks for the first tag of type Body, and the lookup hands the factory the text BodyNote|3. Either the factory builds something and its Size becomes LinesInBody, or it returns null and the method leaves early without setting anything. In neither case does the 40 get used. Afterwards the factory receives BODY|40, which is the token the template author meant.

The settings without a section suffer in the same way. Take {TemplateNote|2}{Template|60}. Today the first match for Template is the note, so LinesPerPage and DocumentVersion are read from a tag that has nothing to do with either. With the tighter rule the note is passed over and Template|60 is what reaches the factory. PrinterFont behaves a little differently because it collects every match: a longer name such as {PrinterFontNote|…} becomes an extra candidate, and unless the factory returns null for it, an unwanted font ends up in the list.

The fix I want is a word boundary straight after the name, so Font becomes Font\b. The name must then be followed by something other than a letter, digit or underscore. The closing brace and the | separator both satisfy that, so {BODY}, {BODY|40}, {Font} and {Font|…} all keep matching, with the same text in the tag group as before. IgnoreCase still applies, so {body|40} is as good as {BODY|40}.

I considered demanding that the name be followed by exactly | or }. That is the strictest reading, but a template with a space before the separator, or a space in place of it, gets its body found today and would suddenly lose it. Losing a whole body over a space is a worse outcome than the bug I am fixing. The boundary separates longer names without judging how the parameters are written. The cost is that a hyphenated token such as {Body-Note} would still pass as Body, and I accept that, since the tag names here are plain enum identifiers.

Another route is to cut the template into tokens first and compare each name in code. That changes how stray braces behave: a lazy token pattern starting at an unmatched { would swallow the start of the next token, while the present lookup searches for the name directly behind a brace and finds it anyway. Staying with a pattern anchored on the name keeps that tolerance, and the fix remains small.

Since the fault exists twice, I would rather have the rule once. A small helper can return the pattern for an opening token of a given type, GetRegexFor can wrap it in a Regex, and the body search can join it to the part that captures up to {/BODY}. The body search then carries an extra group named tag, which does no harm because the captured content is read by the name bodyTags. The practical gain is that the body section and the body line count can no longer drift apart over what counts as the opener.

One behaviour does tighten for existing templates. A parameter glued to the name with no separator, as in {BODY30}, opens the body today and would not afterwards, because BODY30 is then a name of its own. The token scan already treats the text before the first | as the name, so I think this is the consistent reading, but any templates held in device configuration should be checked for that spelling before this goes out.

Nothing changes for the code that calls Parse. The delivery receipt, payment note and override paths each pass a string and take back a document, and the signature stays as it is. For a template whose tags have no such lookalikes and no glued parameters, the same tokens match in the same order. Several comments speak of {Template…} or of content that only has to start with Body, and those need to state the whole-name rule, or the next reader will trust the old one.

Tests should pin the header example above, checking that T1 stays out of the body and that the line count comes from the BODY tag. A second case should put a longer name before each single setting, and a third should place one among several PrinterFont tags and expect only the real ones, in order. Alongside those I want the forms that must keep working: bare {BODY}, {BODY|40}, lower case, and a space after the name. Real tag types should be used for the content tokens, since T1 and T2 are only shorthand here.

@@ -4,8 +4,9 @@
  * document field and fills its header from {HEAD}…{/HEAD}. It then splits {BODY…}…{/BODY} into the
  * body list and the nested item and summary lists, and fills the footer from {FOOT}…{/FOOT}. After
  * that, page settings such as lines per page, line spacing, body line count, fonts and code page
- * are read from the first matching tag anywhere in the template. The Set* helpers write into the
- * shared document field, so they rely on Parse having created it first.
+ * are read from tags of exactly that name anywhere in the template; a tag whose longer name merely
+ * starts the same way is passed over. The Set* helpers write into the shared document field, so
+ * they rely on Parse having created it first.
  */
 namespace TelviNix.Mobile.Infrastructure.Printing.DeliveryReceipts.TemplateEngine
 {
@@ -103,9 +104,11 @@
 
         private void AddBodyTags(string template, Dictionary<CurrentSection, List<TemplateTag>> sectionTagLists)
         {
-            // The opening {BODY…} may carry extra text after BODY, which SetLinesInBody reads
-            // separately; only the text up to the first {/BODY} is scanned.
-            var bodyRegex = new Regex("{BODY.*?}(?<bodyTags>.*?){/BODY}", ParserRegexOptions);
+            // The opener is matched by the same pattern SetLinesInBody uses, so both agree on which
+            // token starts the body. It may carry parameters, as in {BODY|40}, but a longer name
+            // such as {BodyNote} does not open the body. Only the text up to the first {/BODY} is
+            // scanned.
+            var bodyRegex = new Regex(GetOpeningTokenPatternFor(TemplateTagTypes.Body) + "(?<bodyTags>.*?){/BODY}", ParserRegexOptions);
             // [^}]+ keeps a match within one token, so it cannot run past that token's own closing
             // brace.
             var tagRegex = new Regex("{(?<tagName>[^}]+)}", ParserRegexOptions);
@@ -229,8 +232,8 @@
 
         private void SetLinesPerPageAndDocumentVersion(string template)
         {
-            // Takes the first {Template…} token: its Size becomes lines per page and its
-            // TextToPrint the document version.
+            // Takes the first token whose whole name is Template: its Size becomes lines per page
+            // and its TextToPrint the document version.
             var templateTag = this.GetTagFor(template, TemplateTagTypes.Template);
 
             if (templateTag == null)
@@ -242,8 +245,8 @@
 
         private void SetLineSpacing(string template)
         {
-            // Takes the first {Linespacing…} token, in any letter case, and uses its Size as the
-            // line spacing.
+            // Takes the first token whose whole name is Linespacing, in any letter case, and uses
+            // its Size as the line spacing.
             var templateTag = this.GetTagFor(template, TemplateTagTypes.Linespacing);
 
             if (templateTag == null)
@@ -254,8 +257,9 @@
 
         private void SetLinesInBody(string template)
         {
-            // The token content only needs to start with Body in any case, so the opening {BODY…}
-            // marker itself is matched, and its Size becomes the body line count.
+            // The tag type's name is matched in any letter case, so the opening {BODY} or {BODY|40}
+            // marker itself is found, and its Size becomes the body line count. A longer name that
+            // starts with Body is not taken for the marker.
             var templateTag = this.GetTagFor(template, TemplateTagTypes.Body);
 
             if (templateTag == null)
@@ -284,8 +288,8 @@
 
         private void SetPrinterFonts(string template)
         {
-            // Reads every {PrinterFont…} token in template order; null results from the factory
-            // are dropped, and ToArray runs the deferred query once.
+            // Reads every token whose whole name is PrinterFont, in template order; null results
+            // from the factory are dropped, and ToArray runs the deferred query once.
             var templateTags = this.GetMultipleTagsFor(template, TemplateTagTypes.PrinterFont).Where(t => t != null).ToArray();
 
             if ( templateTags.None())
@@ -344,12 +348,23 @@
                         matches.OfType<Match>().Where(m => m.Success).Select(m => m.Groups["tag"].Value);
         }
 
+        /// <summary>
+        /// Gives the pattern for a token of the given type, with the text inside the braces in the
+        /// tag group. Both the settings and the body opener are found through it.
+        /// </summary>
+        private static string GetOpeningTokenPatternFor(TemplateTagTypes tagType)
+        {
+            // Builds a pattern such as {(?<tag>Font\b.*?)} from the enum name. The \b makes the
+            // name end there, so {Font} and {Font|…} match while {FontNote|…} does not. Whatever
+            // follows the name, up to the closing brace, is left for the factory to interpret.
+            return @"{{(?<tag>{0}\b.*?)}}".FormatUsing(tagType);
+        }
+
         private static Regex GetRegexFor(TemplateTagTypes tagType)
         {
-            // Builds a pattern such as {(?<tag>Font.*?)} from the enum name: the name only has to
-            // begin the token, in any case, so {Font|…} and any longer name starting with Font
-            // both match. A new Regex is built on each call.
-            return new Regex("{{(?<tag>{0}.*?)}}".FormatUsing(tagType), ParserRegexOptions);
+            // ParserRegexOptions makes the name match in any letter case. A new Regex is built on
+            // each call.
+            return new Regex(GetOpeningTokenPatternFor(tagType), ParserRegexOptions);
         }
 
         /// <summary>
